Once a relationship build is accepted, callers can learn its run id and that the project is busy, but not how long the line in front of it is. A build stuck behind several others looks the same as one about to start. Please let callers ask the build manager, through `GetQueuePosition(projectId)`, which place a project's waiting build has: 1 for the next one to start, and nothing once a worker has taken it or when no build is waiting. Builds already cancelled should not count. Accepting, cancelling and running builds must otherwise behave as today.

The manager knows which run belongs to which project through `pendingByProject`, and it holds the outstanding work in `queue`. What it offers outward from the first of these is an id: `GetCurrentForProject` looks the project up and gives back the run. Nothing in that answer separates a run that is next in line from one with four others ahead of it. The ordering exists only implicitly, as the order of entries in a `ConcurrentQueue`, and no number derived from it is kept anywhere a caller can reach.

The obvious approach is to enumerate `queue` and find the index of the request. I don't trust that number. The loop that feeds the workers probably takes a request off the queue before it knows that a worker slot is free, so under full load one request can be held outside the queue while still waiting. An index taken from the queue would then miss that request entirely, and everyone behind it would appear one place too far forward. Load is exactly when the number matters, so a wrong answer there defeats the purpose.

Instead I keep a separate record of waiting runs, keyed by run id, with a number that grows by one for each accepted build. A run enters the record just before its request goes onto the queue, and leaves it as the first thing that happens when a worker processes the request. The position is then the count of waiting runs with a smaller number, plus one. It no longer matters whether a waiting request sits in the queue or in the hands of the dispatch loop, because both are still in the record.

Order matters on the way in. If I record the number after calling `Enqueue`, a quick worker can take the request and try to remove an entry that does not exist yet, after which the late insert leaves a stale entry that counts against every later build. Recording first rules that out. It also has to stay after `repo.SaveChanges()`, so that a failed insert leaves nothing behind in the new record; the existing ordering around the save already gives me the right spot.

Cancelled runs need a decision. A run cancelled before it starts has its request left in place, and the existing comments say that a worker later sees the stored cancelled source. It still takes its turn, but it should pass through almost at once, so counting it would overstate the wait for everybody behind it. I therefore take the run out of the waiting record when `TryCancel` is called. For a run that is already with a worker, or an id the manager has never seen, the removal simply finds nothing, and the value returned by `TryCancel` is not influenced by it.

Take three projects whose builds are accepted one after another while every worker is busy, with numbers 4, 5 and 6. Today `GetCurrentForProject` gives three ids and no hint of order. With the new query the answers are 1, 2 and 3. If the run numbered 5 is cancelled, its own project gets null and the project holding 6 moves to 2, since only 4 is smaller. When a worker picks up 4, that project gets null and the last one becomes 1.

Null therefore covers several situations: no build tracked, a build already with a worker, a waiting build that has been cancelled, and the short moment in which the project slot is claimed but the row is still being stored. I considered returning 0 for a build in progress, but a caller can already combine a null position with `GetCurrentForProject` to see that a run is tracked, and a zero would invite confusion with a count of builds ahead. A nullable one-based number reads naturally as a place in line.

Concurrency needs only modest care. The number comes from `Interlocked.Increment`, so two requests never share one. Two builds accepted at the same instant for different projects could receive their numbers in one order and reach the queue in the other, which makes their positions swap for a short while. A lock around both steps would close that, but the result is a progress hint and no decision rests on it, so I accept the approximation. The same goes for a cancel that slips in between storing the row and recording the number: that run is counted until a worker reaches it.

Existing callers are unaffected. The controller passes a run id to `TryCancel` and uses its result, and a test expects true for a tracked run; the signature and that result stay as they are. I leave `IRelationshipBuildTracker` alone, because extending it would oblige any other implementation to follow, and the controller holds the concrete manager anyway.

A test should pin the ordering without depending on worker timing, so a manager whose background loop has not been started is the best subject. Accepting builds for three projects should give 1, 2 and 3, cancelling the middle one should give 1, null and 2, and an unknown project should give null. A second case with the loop running should check that the position turns null once the build is picked up, while the project is still reported as active.

@@ -19,6 +19,8 @@
 /// At most one run per project is pending at a time – enqueuing a second request for the
 /// same project while one is tracked is rejected; runs of the same project are additionally
 /// serialised via a per-project semaphore.
+/// While a run waits for a worker, its place in line is available via
+/// <see cref="GetQueuePosition"/>.
 /// The manager keeps its tracking state in memory, so it is lost on every Torridor.Api restart.
 /// </summary>
 public class RelationshipBuildManager : BackgroundService, IRelationshipBuildTracker
@@ -40,6 +42,13 @@
     private readonly ConcurrentDictionary<Guid, SemaphoreSlim> projectLocks = new ConcurrentDictionary<Guid, SemaphoreSlim>();
     private readonly ConcurrentDictionary<Guid, Guid> pendingByProject = new ConcurrentDictionary<Guid, Guid>();
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> activeRuns = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+
+    // Queue number per build run that no worker has picked up yet. Kept apart from the queue, as a
+    // request can already be dequeued while it still waits for a free worker slot.
+    private readonly ConcurrentDictionary<Guid, long> waitingRuns = new ConcurrentDictionary<Guid, long>();
+
+    // Last queue number handed out; only changed via Interlocked.
+    private long lastQueueNumber = 0;
 
 
 
@@ -97,7 +106,9 @@
                 repo.SaveChanges();
 
                 // Enqueue only after SaveChanges succeeds, so a worker never picks up a run whose
-                // row is not yet stored.
+                // row is not yet stored. The queue number is recorded first, so the worker always
+                // finds the entry it has to remove.
+                this.waitingRuns[buildRunId] = Interlocked.Increment(ref this.lastQueueNumber);
                 this.queue.Enqueue(new RelationshipBuildRequest(projectId, buildRunId, userId));
                 return (true, buildRunId);
             }
@@ -121,6 +132,10 @@
         // Set inside the update delegate, which AddOrUpdate may invoke more than once under
         // contention.
         bool ok = true;
+
+        // A cancelled run still passes through the queue, but it no longer holds up the builds
+        // behind it, so it stops counting for their position. No effect once a worker has it.
+        this.waitingRuns.TryRemove(buildRunId, out _);
 
         // A cancel can arrive before the worker registers the run; storing an already-cancelled
         // source lets ProcessQueueEntry see the request when it later swaps in its own linked
@@ -148,6 +163,31 @@
         return ok;
     }
 
+    /// <summary>
+    /// Returns the place in line of the project's waiting build, where 1 is the next build to
+    /// start. Cancelled builds are not counted.
+    /// Returns null when no build of the project is waiting: none is tracked, it is still being
+    /// stored, it was cancelled, or a worker has already picked it up.
+    /// </summary>
+    /// <param name="projectId">the project whose build is looked up</param>
+    /// <returns>the one-based position, or null</returns>
+    public int? GetQueuePosition(Guid projectId)
+    {
+        if (!this.pendingByProject.TryGetValue(projectId, out var buildRunId))
+        {
+            return null;
+        }
+
+        if (!this.waitingRuns.TryGetValue(buildRunId, out var queueNumber))
+        {
+            return null;
+        }
+
+        // Values is a snapshot, so builds starting meanwhile do not disturb the count. The result
+        // is a hint and may be outdated by the time the caller reads it.
+        return this.waitingRuns.Values.Count(number => number < queueNumber) + 1;
+    }
+
     /// <summary>Returns the build run id currently associated with a project, or null.</summary>
     public Guid? GetCurrentForProject(Guid projectId)
     {
@@ -247,6 +287,9 @@
     /// <returns>the async task with an exception handler</returns>
     private async Task ProcessQueueEntry(RelationshipBuildRequest request, CancellationToken stopToken)
     {
+        // The run has its worker now, so the builds behind it move up one place.
+        this.waitingRuns.TryRemove(request.BuildRunId, out _);
+
         var projectSemaphore = this.projectLocks.GetOrAdd(request.ProjectId, _ => new SemaphoreSlim(1, 1));
 
         var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
